The new-save entry sets its selected flag and then notifies the view in three separate handlers (toggle, pointer enter, pointer exit), each with the same two lines. The toggle handler also repeats the toggle forwarding in both branches. Please collapse these duplicated paths without changing behaviour: the call order, the joystick auto-save and the selected-rect event must all stay as they are.

Today `IsNewSaveSlotSelected` changes in three places. `OnNewSaveSlotToggle` assigns it from its argument, `OnPointerEnter` sets it to true, and `OnPointerExit` sets it to false when `Toggle.isOn` is off. Each of them follows the assignment with `InvokeEventModelViewChanged()`. The pairing only holds by repetition. If someone later edits one handler and forgets the notification, the view stops reflecting the flag and nothing points at the mistake. I want a single private method that sets the flag and notifies, and all three handlers should go through it.

`OnToggle` has a different kind of duplication. Both branches call `OnNewSaveSlotToggle`, once with a literal true and once with false, even though the argument is already `toggle`. The branches really differ in only two ways. The field is either activated or deactivated, and `EventThisRectTransformSelected` fires only when toggling on. I could instead merge everything into `OnNewSaveSlotToggle`, but that method is also called from `OnInputFieldSelected` and probably from inspector bindings. Field activation there would change what those callers get. So I keep the activation inside `OnToggle`, call `OnNewSaveSlotToggle(toggle)` once, and guard the rect-transform event with a second `if ( toggle)`.

The ordering has to be preserved exactly, because `OnNewSaveSlotToggle` can fire the save button's `MVVMBindEvent` with a joystick. Take `OnToggle(true)` with a joystick as an example. The present lines run `ActivateInputField`, then set selected to true and notify, then invoke the save button event, then invoke `EventThisRectTransformSelected` with `ThisRectTransform`. The new lines run the same four steps in the same order. For `OnToggle(false)`, both versions call `DeactivateInputField(false)`, then set selected to false and notify, and fire nothing else. I add a short comment on `OnToggle` stating this order so a later cleanup does not move the event before the selection change.

The pointer handlers keep their semantics. For `OnPointerExit` while `Toggle.isOn` is false, the old code sets the flag to false and notifies once, and the new code does the same through the helper. While the toggle is on, neither version touches the flag or notifies. The existing comment about the toggle keeping the entry selected stays true. `IsNewSaveSlotSelected` keeps its private setter and binding attribute, so bound views are unaffected. Every public handler keeps its name and signature, since they are probably wired from the inspector.

A test should pin down three things. The notification count per handler call should still be exactly one. `OnToggle(true)` should raise the selected-rect event after the flag is already true. `OnPointerExit` with the toggle on should leave the flag set. The save-load tests that open this view model and type into the field go through `OnInputFieldValueChanged`, which this refactor does not touch.

@@ -155,8 +155,7 @@
 
 		public void OnNewSaveSlotToggle(bool toggle)
 		{
-			IsNewSaveSlotSelected = toggle;
-			InvokeEventModelViewChanged();
+			SetNewSaveSlotSelected(toggle);
 			// With a joystick, selecting the entry triggers the save action straight away through
 			// the button's MVVMBindEvent, if it has one.
 			if ( toggle && InputManager.IsJoystick && SaveButton != null)
@@ -182,23 +181,26 @@
 
 		public void OnToggle(bool toggle)
 		{
+			// The field is activated before the selection state changes, and the rect transform
+			// event fires only after it, so listeners see the entry already selected.
 			if ( toggle)
 			{
 				InputField.ActivateInputField();
-				OnNewSaveSlotToggle(true );
+			}
+			else
+			{
+				InputField.DeactivateInputField(false);
+			}
+			OnNewSaveSlotToggle(toggle);
+			if ( toggle)
+			{
 				EventThisRectTransformSelected?.Invoke(ThisRectTransform);
 			}
-			else
-			{
-				InputField.DeactivateInputField(false);
-				OnNewSaveSlotToggle(false);
-			}
 		}
 
 		public void OnPointerEnter()
 		{
-			IsNewSaveSlotSelected = true;
-			InvokeEventModelViewChanged();
+			SetNewSaveSlotSelected(true);
 		}
 		
 		public void OnPointerExit()
@@ -206,9 +208,14 @@
 			// While the toggle is on, the entry stays marked selected after the pointer leaves.
 			if ( ! Toggle.isOn)
 			{
-				IsNewSaveSlotSelected = false;
-				InvokeEventModelViewChanged();
-			}
+				SetNewSaveSlotSelected(false);
+			}
+		}
+
+		private void SetNewSaveSlotSelected(bool selected)
+		{
+			IsNewSaveSlotSelected = selected;
+			InvokeEventModelViewChanged();
 		}
 
 		private void OnSaveFinished()
